When a seat plays cards, the wrong ones can leave its hand. For any seat but the local player's, the first few cards in the hand fly out whatever was played, so a face-up hand loses cards it still holds and keeps the ones just played. The local player's own cards can also fly to each other's desk places. The seat's stored hand never shrinks after a play, so anything rebuilt from it brings played cards back. Each play should remove exactly the cards played, from both the visible and stored hand. Face-down hands should behave as they do now.

The part of ResChupai that moves played cards out of the hand has two branches, one for the local player and one for everybody else. Both fill childs with card transforms, then walk info.cards and send childs[index] to deskPoss[index] with the played id. The desk side is driven by the ids in info.cards, so it can be right even when the objects leaving the hand are the wrong ones. That is why the fault sits in how childs is filled.

For other seats, childs is filled with handcards[0], handcards[1] and so on, up to the number of cards played. The comment there gives the reason: those seats hold placeholders, so any object can stand in for any card. That is sound while the hand is face down. It stops being sound once the objects carry real ids, which probably happens in a replay, where other players' hands are dealt face up.

Take a face-up hand whose objects carry 11, 8 and 5, in that order, and a play of the single card 5. The present lines put the object for 11 in childs, fly it with item 5, and remove it from handcards. The hand is left with 8 and 5, so the card just played is still held and 11 has vanished. With the new lines the object carrying 5 is picked, and the hand is left with 11 and 8. Later plays start from the correct hand instead of drifting further.

The local branch has a milder form of the same problem. It sorts a copy of info.cards, looks the objects up in that sorted order, and then pairs them by index with the unsorted info.cards. The set removed is right, but the pairing is not. For info.cards of 3, 16, 29, 12, if the hand ordering puts 12 first, the object for 12 is sent to the first slot with item 3. Picking objects in the order of info.cards gives slot zero the object for 3, and each later slot its own card.

The third fault is in the record behind the hand. GetHandCard adds the id to info.handcards as it deals, and its comment promises that the list and the objects grow in step. Neither branch of ResChupai touches the seat's info.handcards, so they do not shrink in step. After that one-card play, the seat has two objects but still three stored ids. Any refresh that rebuilds the hand from the stored ids would put the played card back.

I want one path for all seats rather than a third branch for face-up hands. The two move loops are already identical, and the only real difference is how an object is chosen. PickPlayedCard takes that decision: it looks for an object whose cardId equals the played id, and for a seat that is not the local player's it falls back to the first object not yet picked. Testing a replay flag instead would be weaker, because what matters is whether the hand contains the id, and the objects themselves answer that.

The fallback has to preserve the face-down case exactly. With three placeholders all carrying -1 and a play of 5 and 18, neither id is found, so the first and then the second object are chosen, just as handcards[0] and handcards[1] are today. One placeholder remains, before and after. For this to work an object must not be chosen twice within a play, so the search skips any transform already in childs.

I keep choosing and moving as two separate passes, as the present code does. If the local hand lacks a played id, the lookup logs the error and the null then throws while childs is being filled, before any card has left the hand. Removing each object as soon as it is picked would make the childs check unnecessary, but a failure halfway through would leave some cards gone and the rest stuck. I also do not let the local seat fall back to an arbitrary card, since that would hide a hand that is out of step.

RemoveHandCard then drops the object from handcards and its id from info.handcards. The id removed is the one the object carries in the hand, not the one that was played, because a face-down card is stored as a placeholder and removing 5 would find nothing. The call therefore comes before MoveTo, which receives the played id and may well write it onto the object. List.Remove takes out a single match, so two placeholders played means two entries gone.

In ResChupai the parameter is also called info and hides the field, so writing info.handcards there would not reach the seat's record. Putting the removal in its own method avoids that trap, since info inside it is the seat's PlayerInfo. The selection is still cleared before the local player's cards are picked, and the borrowing of recordcards.cardids as a scratch list goes away. ShowCardNum stays limited to the other seats, as now.

One thing has to be checked outside these lines: whether some other code already trims a PlayerInfo's handcards after a play, or relies on the list staying complete, for instance to restart a replay. For real ids a second removal is harmless because the id is already gone, but for placeholders it would drop one too many. Arrival counting should not be affected, since PDKMoveCard reports each landing through ResGetDeskCard with a card id, and MoveTo still gets the same ids in the same order.

A test should pin down four situations. A face-up hand of 11, 8, 5 that plays 5 keeps 11 and 8 in both handcards and info.handcards. A face-down hand of three that plays two keeps one placeholder in each. A local play of 3, 16, 29, 12 sends each object to the slot with its own index in info.cards. A pass, where info.cards is empty, leaves both lists untouched because neither loop runs.

@@ -45,7 +45,8 @@
 	private int ti = 0;
 	/// <summary>
 	/// Scratch list of card transforms being flown to the desk in ResChupai; it is cleared at the
-	/// end of each play.
+	/// end of each play. Entry i flies the i-th card played, and PickPlayedCard skips objects
+	/// already listed here.
 	/// </summary>
 	public List<Transform> childs = new List<Transform>();
 
@@ -53,7 +54,7 @@
 
 	/// <summary>
 	/// Live card objects currently in the hand, in the same order as the grid layout after
-	/// RePosition.
+	/// RePosition. Dealing and playing a card change info.handcards alongside it.
 	/// </summary>
 	public List<PDKCard> handcards = new List<PDKCard>(); //牌对应的下标
 	private List<PDKCard> deskcards = new List<PDKCard>();
@@ -319,7 +320,8 @@
 	//增加一张手牌
 	public PDKCard GetHandCard(int card)
 	{
-		// Keeps info.handcards and the handcards objects growing in step; the grid is laid out
+		// Keeps info.handcards and the handcards objects growing in step, as RemoveHandCard does
+		// when a card is played; the grid is laid out
 		// again once the 16th card arrives.
 		info.handcards.Add(card);
 		PDKCard one = GetInsCard();
@@ -338,6 +340,16 @@
 			RePosition();
 		}
 		return one;
+	}
+
+	/// <summary>
+	/// Drops one played card from both handcards and info.handcards. Call it before MoveTo, while
+	/// the object still carries the id it has in the hand (-1 when face down).
+	/// </summary>
+	void RemoveHandCard(PDKCard one)
+	{
+		handcards.Remove(one);
+		info.handcards.Remove(one.cardId);
 	}
 
 	/// <summary>
@@ -507,49 +519,28 @@
 		{
 			recordcards.Clear();
 
-			// The local player's played ids are sorted with the hand ordering and their own card
-			// objects are looked up; each is reparented to tempGrid and dropped from handcards
-			// while it flies.
-			List<int> temp = Sort(info.cards);
-
-			recordcards.cardids.AddRange(temp);
-			temp.Clear();
-			for (int i = 0; i < recordcards.cardids.Count; i++)
-			{
-				childs.Add(GetCardByCardid(recordcards.cardids[i]).transform);
-				GetCardByCardid(recordcards.cardids[i]).transform.gameObject.SetActive(true);
-			}
-
-			foreach (var item in info.cards)
-			{
-				childs[index].GetComponent<PDKMoveCard>().MoveTo(deskPoss[index], this, item);
-				childs[index].transform.SetParent(tempGrid.transform);
-				handcards.Remove(childs[index].GetComponent<PDKCard>());
-				SoundManager.PlaySound("dzsound/common/sendpoker");
-				index++;
-			}
-			recordcards.Clear();
-
-		}
+		}
+
+		// All objects are picked before any of them moves, in the order of info.cards, so each
+		// one flies to the desk slot of its own card.
+		foreach (var item in info.cards)
+		{
+			childs.Add(PickPlayedCard(item).transform);
+		}
+
+		foreach (var item in info.cards)
+		{
+			childs[index].gameObject.SetActive(true);
+			RemoveHandCard(childs[index].GetComponent<PDKCard>());
+			childs[index].GetComponent<PDKMoveCard>().MoveTo(deskPoss[index], this, item);
+			childs[index].transform.SetParent(tempGrid.transform);
+			SoundManager.PlaySound("dzsound/common/sendpoker");
+			index++;
+		}
+
 		//其他人视角
-		else
-		{
-			// Other seats hold placeholders, so the first N hand objects stand in for the N cards
-			// played.
-			for (int i = 0; i < info.cards.Count; i++)
-			{
-				childs.Add(handcards[i].transform);
-				handcards[i].transform.gameObject.SetActive(true);
-			}
-
-			foreach (var item in info.cards)
-			{
-				childs[index].GetComponent<PDKMoveCard>().MoveTo(deskPoss[index], this, item);
-				childs[index].transform.SetParent(tempGrid.transform);
-				handcards.Remove(childs[index].GetComponent<PDKCard>());
-				SoundManager.PlaySound("dzsound/common/sendpoker");
-				index++;
-			}
+		if (info.uid != GameManager.user.uid)
+		{
 			ShowCardNum();
 		}
 
@@ -970,6 +961,25 @@
 	}
 
 	/// <summary>
+	/// Finds the hand object that should fly out for a played id, skipping those already in
+	/// childs. Another seat's face-down hand does not contain the id, so there the first object
+	/// left stands in for it.
+	/// </summary>
+	PDKCard PickPlayedCard(int cardid)
+	{
+		PDKCard one = handcards.Find((go) => { return go.cardId == cardid && !childs.Contains(go.transform); });
+		if (one == null && info.uid != GameManager.user.uid)
+		{
+			one = handcards.Find((go) => { return !childs.Contains(go.transform); });
+		}
+		if (one == null)
+		{
+			Debug.LogError("出错，未找到牌 " + cardid);
+		}
+		return one;
+	}
+
+	/// <summary>
 	/// Result follows the order of cardids; an id found more than once in cards, or listed twice,
 	/// appears more than once.
 	/// </summary>
